The fade tests look at a fade only at isolated points: once after ten frames, and again at the end. A layer that lags behind its background, an alpha that jumps back and forth, or a camera fade that calls back too early could all slip through. Please make the tests follow a fade while it runs, for fade-out and for a fade-in that interrupts it. They should also show that fading one background leaves a second one alone, and that a camera fade calls back neither before it is done nor before its delay has passed. Keep every existing check.

The fade-out test starts a half-second fade, runs ten frames in one go and then reads the alpha once. That reading has to lie between 0.01 and 0.99 and has to match the child's. What happens on the nine frames before it is never looked at. The fade-in test is looser still: it runs ten frames, starts the fade-in, runs 200 more, and only then asks whether the background is active and both alphas are 1.

Two made-up faults show the gap. Suppose the child stays at 1 for nine frames and takes the parent's alpha only on the tenth. Today the single comparison passes, though on screen the layer would visibly lag. Or suppose the background reads 0.9, then 0.95, then 0.8 and so on down to some middle value. Today that passes too, because a lone reading in the middle says nothing about direction.

The need is the same in both background tests, so I want one helper that advances the loop a frame at a time and judges each frame. It takes the two sprites, a direction of 1 or -1 and a number of frames. On every frame it demands equal alphas, and it multiplies the change since the previous frame by the direction and requires the product not to be negative. For the 0.9 to 0.95 step in a fade-out the product is about -0.05, so the helper fails there and names both values and the frame. The lagging child fails on the first frame on which the parent has moved.

I could instead work out the exact alpha expected on each frame from the duration. That would tie the tests to the loop's frame length and to whether the first step lands on the frame the fade starts or on the next one. Neither is what these tests are about. Direction and agreement between the sprites are what a player notices, and they hold for any reasonable stepping.

A frame with no change has to be tolerated, since a coroutine may well spend its first frame waiting. Tolerance alone would let a fade that never moves pass, so the helper also compares the last alpha with the one from the first frame and requires a strict change in the right direction. Taking the first frame as the starting point has another use: a fade-in may reset the alpha when it begins, and that reset should not count as a step the wrong way.

The number of frames matters. The fade-out keeps its ten, which the InRange check already treats as partway through a half-second fade, so that check and the comparison with the child stay as they are. For the fade-in I use eight. If it climbs back from wherever the fade-out stopped rather than from clear, then at the same rate it needs about as many frames to return as the fade-out had used. Eight stays below ten, so the sampling ends before the alpha reaches 1 and any overshoot there cannot read as a fall. The 200 frames that follow still carry the fade to its end.

The interrupted fade has a second blind spot. A fade-out that runs to its end puts the alpha back to 1, as the fade-out test asserts for the background. If the child goes through the same sequence, an alpha of 1 on the child cannot tell a finished fade-in from a fade-out that nobody stopped. The background is already asked whether it is still active; the child is not. I ask it too, with a comment saying why the alpha is not enough.

A fade should also reach only its own layers. Nothing checks that today, because no test builds more than a single background. I build two, fade one and expect the other background and its layer to stay at 1 while the fade runs. Once the first is switched off, the second has to be still active, with its alphas still at 1. The check during the fade matters by itself, since a stray fade could end by restoring the alpha. If state were shared between the two, this is where it would show.

The camera test has the same end-only shape. It runs one second and expects done to be 1. A CameraFade that called back the moment it started would give 1 as well and pass, although the test's name promises a callback when the screen is clear. I split the second into 0.1 and 0.9. After the first part done has to be 0, and an immediate callback fails there with 1; after the second part it has to be 1, as now. A tenth of a second is only a fifth of the fade, which leaves a wide margin.

The delay argument is only ever passed as 0, so ignoring it altogether would go unnoticed. A separate test passes a delay of one second with the same half-second fade. After one second done must be 0, whereas a fade that ignored the delay would already have called back, just as the undelayed one has by then. After another second it must be 1. Keeping this in its own test means each one finishes its fade, so a failure points clearly at either the timing or the delay.

These checks rest on behaviour the tests already rely on, but two points still have to be confirmed by running them: that stepping the loop one frame at a time matches running several frames at once, and that the child's fade-out really is stopped along with the parent's. I expect both. If the second turns out false, the failure is a real defect and not something to relax in the test. The opening comment describes the helpers, so it gains a sentence about the new one.

@@ -5,6 +5,7 @@
  * objects, logged errors and running coroutines from earlier tests do not carry over. NewSprite
  * gives each sprite its own material, so the offset one sprite scrolls is never shared with
  * another. NewBackground nests a child sprite under the background, and both carry a MoveTexture.
+ * AssertFadesInStep follows a running fade frame by frame instead of looking only at its end.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,29 @@
             // built above.
             sprite.SetSprite(collection, 0);
             return sprite;
+        }
+
+        // Steps a running fade one frame at a time. On every frame the layer must show the same
+        // alpha as the background, and the alpha may only move in the given direction: 1 for a
+        // fade-in, -1 for a fade-out. Single frames without a change are allowed, but over all the
+        // frames the alpha must have moved.
+        static void AssertFadesInStep(tk2dSprite background, tk2dSprite layer, int direction, int frames)
+        {
+            // The first frame is the starting point, because a fade may set its own start alpha.
+            EngineLoop.Run(1);
+            float first = background.color.a;
+            Assert.Equal(first, layer.color.a);
+            float last = first;
+            for (int frame = 2; frame <= frames; frame++)
+            {
+                EngineLoop.Run(1);
+                float alpha = background.color.a;
+                Assert.Equal(alpha, layer.color.a);
+                Assert.True((alpha - last) * direction >= 0f,
+                    "Alpha went from " + last + " to " + alpha + " on frame " + frame);
+                last = alpha;
+            }
+            Assert.True((last - first) * direction > 0f, "Alpha did not move from " + first);
         }
 
         static tk2dSprite NewBackground(out MoveTexture parent, out tk2dSprite child, float offsetX)
@@ -63,7 +87,7 @@
             Assert.Equal(0.8f, sprite.CurrentSprite.material.GetTextureOffset("_MainTex").x, 3);
 
             background.StartFadeOut(0.5f);
-            EngineLoop.Run(10);
+            AssertFadesInStep(sprite, child, -1, 10);
             // Ten frames into a half-second fade, the alpha must lie strictly between opaque and
             // clear, and the child has to fade in step with the parent.
             Assert.InRange(sprite.color.a, 0.01f, 0.99f);
@@ -86,15 +110,45 @@
             tk2dSprite sprite = NewBackground(out background, out child, 0f);
 
             background.StartFadeOut(0.5f);
-            EngineLoop.Run(10);
+            AssertFadesInStep(sprite, child, -1, 10);
             // The fade-in begins while the fade-out is still running. If the fade-out were not
             // stopped, it would end by switching the object off within the 200 frames.
             background.StartFadeIn(0.5f);
+            // Fewer frames than the fade-out had, so the alpha is still rising at the last of them
+            // even if the fade-in starts from where the fade-out stopped.
+            AssertFadesInStep(sprite, child, 1, 8);
             EngineLoop.Run(200);
 
             Assert.True(background.gameObject.activeSelf);
+            // A finished fade-out leaves the alpha at 1 as well, so the child's alpha alone would
+            // not show that the child was never switched off.
+            Assert.True(child.gameObject.activeSelf);
             Assert.Equal(1f, child.color.a);
             Assert.Equal(1f, sprite.color.a);
+        }
+
+        [Fact]
+        public void FadeOutLeavesAnotherBackgroundAlone()
+        {
+            EngineLoop.Reset();
+            MoveTexture fading;
+            tk2dSprite fadingLayer;
+            tk2dSprite fadingSprite = NewBackground(out fading, out fadingLayer, 0f);
+            MoveTexture other;
+            tk2dSprite otherLayer;
+            tk2dSprite otherSprite = NewBackground(out other, out otherLayer, 0f);
+
+            fading.StartFadeOut(0.5f);
+            AssertFadesInStep(fadingSprite, fadingLayer, -1, 10);
+            // Checked during the fade too, because a finished fade-out puts the alpha back to 1.
+            Assert.Equal(1f, otherSprite.color.a);
+            Assert.Equal(1f, otherLayer.color.a);
+
+            Assert.True(EngineLoop.RunUntil(() => !fading.gameObject.activeSelf, 200));
+            Assert.True(other.gameObject.activeSelf);
+            Assert.True(otherLayer.gameObject.activeSelf);
+            Assert.Equal(1f, otherSprite.color.a);
+            Assert.Equal(1f, otherLayer.color.a);
         }
 
         [Fact]
@@ -103,10 +157,28 @@
             EngineLoop.Reset();
             int done = 0;
             CameraFade.StartAlphaFadeIn(Color.black, 0.5f, 0f, () => done++);
-            EngineLoop.RunSeconds(1f);
+            EngineLoop.RunSeconds(0.1f);
+            // Only a fifth of the fade has passed, so it is too early for the callback.
+            Assert.Equal(0, done);
+
+            EngineLoop.RunSeconds(0.9f);
             // A half-second fade with no delay is over well within one second, and the callback
             // must have run exactly once, not once per frame.
             Assert.Equal(1, done);
         }
+
+        [Fact]
+        public void CameraFadeInWaitsForItsDelay()
+        {
+            EngineLoop.Reset();
+            int done = 0;
+            CameraFade.StartAlphaFadeIn(Color.black, 0.5f, 1f, () => done++);
+            EngineLoop.RunSeconds(1f);
+            // Without the delay, the same fade would have called back by now.
+            Assert.Equal(0, done);
+
+            EngineLoop.RunSeconds(1f);
+            Assert.Equal(1, done);
+        }
     }
 }
